Long marquee messages are not shown properly. Every message travels the same fixed path in the same time, however wide its text is, so a message wider than the label was laid out for stops and gives way while its tail is still short of where the scroll should carry it. Long announcements should travel far enough for the whole text to pass, at the same on-screen pace as short ones, and so take longer. Messages that fit the label's laid-out width, and the effect of a message's speed, should stay as they are.

The scroll is started with very little knowledge of what is being scrolled. The code sets the label's text, sets the tween duration to `CommonDefine.ChatDefine.m_MarquessTime / m_Speed`, resets the position tween and plays it. The end points are never touched there, so they are whatever the `TweenPosition` on `Scroll/Label` was authored with. Neither the distance nor the time has any link to the message's width.

That works for text about as wide as the label was laid out for. A wider message has the same journey, so its trailing edge finishes short by the extra width, or by part of it, depending on the pivot. When the position tween ends, the header comment says the next message is requested, so the tail is replaced before it has travelled as far as a short message's tail would. On long announcements, the end of the sentence is the part that suffers.

Raising the duration alone would not help, because the label would still stop at the same place, only more slowly. Lengthening the path alone would bring the tail through, but a long message would then move faster than a short one, which is the opposite of what a reader needs. Both have to change together: the path grows by the extra width, and the duration grows in the same ratio as the path. The pace on screen then depends only on the configured time and the message's speed.

I take the authored layout as the reference and do not try to work out the visible window. The window presumably belongs to a clipping panel around `Scroll`, and reading it would tie this view to a hierarchy it does not otherwise use. The authored end points and the label's authored width already describe a scroll that is meant to look right, so I keep all three in `Init` and only add what a wider message needs. If the authored end points are themselves too short for ordinary text, that is a layout matter and this does not hide it.

Where the extra distance goes depends on the pivot. `pivotOffset.x` is 0 for a left pivot, 0.5 for a centred one and 1 for a right one, so extra width times that value is how far the text grows to the left of the label's position, and the rest is growth to the right. For a scroll moving left, the start moves right by the left growth, so the leading edge enters where it always did, and the end moves left by the right growth, so the trailing edge leaves where a fitting message's would. A scroll moving right mirrors this. In every case, the horizontal path grows by exactly the extra width.

Take an authored path from x 500 to x -500, a label width of 400, a left pivot, a configured time of 10 seconds and speed 1. A message 900 wide now runs 10 seconds and stops with its right edge at 400, whereas text of the laid-out width stops with its right edge at -100. With the new code the extra width is 500, the end becomes -1000, the right edge stops at -100 and the duration is 15 seconds. At speed 2 the present 5 seconds become 7.5, so speed 2 still halves the time. A message 300 wide gets the authored path and 10 seconds in both cases.

With a centred pivot and the same numbers, the 900-wide message runs from 750 to -750. Its left edge starts at 300, just as 400-wide text starting from 500 does, and its right edge ends at -300, again matching. The distance is 1500, so the duration is 15 seconds here too. This is why I do not simply push the end point out by the whole extra width: that would be right for one pivot only.

The measurement must come after the text is assigned, because `printedSize` reflects the label's current text. I read that instead of the label's width because it brings the text layout up to date when asked. If the label is set to shrink, wrap or clamp its content, the printed width should not exceed the authored width, and the scroll stays as it is today. The width also assumes a label scale of one, which is probable but should be checked in the prefab.

Each fit starts from the stored authored values and never from the tween's current ones. The same message can come round again while its `times` is above zero, and a short message can follow a long one; building on the tween's last end points would make the path creep outward or leave a short message with a long path. If the authored path has no horizontal travel, I leave it alone, since text width has no bearing on a vertical scroll. That check also keeps the distance ratio from dividing by zero.

The base duration keeps the existing division exactly, in its own assignment, so any rounding it does today is unchanged, and scaling comes afterwards. I leave the scale tween on `Sprite` alone, as it has its own duration. The visible consequence is that a wide message holds the queue longer. `GameCity` only shows the view and `SocialMsgManager` only sends it `Marquees_Update`, so neither needs to change, though anything that assumes a fixed time per message would still have to be checked.

A test should pin down the end points and duration for a fitting message, for a wide one under left, centred and right pivots, and for a scroll in each direction. It should also play a wide message twice and then a short one, expecting the same wide path both times and the authored path at the end. A wide message at speed 2 should take half its time at speed 1.

@@ -5,6 +5,8 @@
  * and scale tweens only when no scroll is running. When the position tween ends, OnScrollFinished
  * passes the message to FinishMarquee, clears the scroll flag and asks for the next message, so
  * messages chain until GetMarquees returns null.
+ * The path and duration authored on the label suit text up to the label's authored width. For a
+ * wider message FitScrollToMessage lengthens both, so the whole text passes at the usual pace.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private UILabel m_LabelText;
     private TweenPosition m_TweenPosition;
     private TweenScale m_TweenScale;
+
+    /// <summary>
+    /// End points and label width as authored in the prefab. Every scroll is fitted from these, so
+    /// a long message leaves nothing behind for the one after it.
+    /// </summary>
+    private Vector3 m_AuthoredFrom;
+    private Vector3 m_AuthoredTo;
+    private float m_AuthoredWidth;
 
     /// <summary>
     /// Stops an update event from restarting the tweens mid-scroll; only OnScrollFinished clears
@@ -31,6 +41,9 @@
         m_TweenPosition.duration = CommonDefine.ChatDefine.m_MarquessTime;
         EventDelegate.Add(m_TweenPosition.onFinished, OnScrollFinished);
         m_TweenScale = GetChild<TweenScale>("Sprite");
+        m_AuthoredFrom = m_TweenPosition.from;
+        m_AuthoredTo = m_TweenPosition.to;
+        m_AuthoredWidth = m_LabelText.width;
     }
 
     protected override void OnShow()
@@ -57,9 +70,8 @@
                 m_IsOnScroll = true;
                 m_LabelText.gameObject.SetActive(true);
                 m_LabelText.text = m_ShowMsg;
-                // The duration is the configured marquee time divided by the message's speed, so
-                // speed 2 halves the scroll time.
-                m_TweenPosition.duration = CommonDefine.ChatDefine.m_MarquessTime / m_Speed;
+                // Measures the label, so it has to come after the text is set.
+                FitScrollToMessage();
                 m_TweenPosition.ResetToBeginning();
                 m_TweenPosition.Play(true);
 
@@ -67,6 +79,31 @@
                 m_TweenScale.Play(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the position tween's path and duration for the text now in the label.
+    /// </summary>
+    private void FitScrollToMessage()
+    {
+        Vector3 from = m_AuthoredFrom;
+        Vector3 to = m_AuthoredTo;
+        // The base duration is the configured marquee time divided by the message's speed, so
+        // speed 2 halves the scroll time.
+        float duration = CommonDefine.ChatDefine.m_MarquessTime / m_Speed;
+
+        float extraWidth = m_LabelText.printedSize.x - m_AuthoredWidth;
+        bool isHorizontal = !Mathf.Approximately(from.x, to.x);
+        if (extraWidth > 0 && isHorizontal)
+        {
+            ExtendPath(ref from, ref to, extraWidth);
+            // Time grows with distance, so long and short messages move at the same pace.
+            duration *= Vector3.Distance(from, to) / Vector3.Distance(m_AuthoredFrom, m_AuthoredTo);
+        }
+
+        m_TweenPosition.from = from;
+        m_TweenPosition.to = to;
+        m_TweenPosition.duration = duration;
     }
 
     private void ParseNextMsg()
@@ -97,6 +134,27 @@
         ParseNextMsg();
     }
 
+    /// <summary>
+    /// Lengthens a horizontal path by extraWidth. The leading edge of the text still starts, and
+    /// the trailing edge still ends, where they do for text of the authored width.
+    /// </summary>
+    private void ExtendPath(ref Vector3 from, ref Vector3 to, float extraWidth)
+    {
+        // The pivot decides how much of the extra width lies on each side of the label's position.
+        float growLeft = extraWidth * m_LabelText.pivotOffset.x;
+        float growRight = extraWidth - growLeft;
+        if (to.x < from.x)
+        {
+            from.x += growLeft;
+            to.x -= growRight;
+        }
+        else
+        {
+            from.x -= growRight;
+            to.x += growLeft;
+        }
+    }
+
     public override EscapeState OnEscape()
     {
         return EscapeState.Ignore;
